The resolution setting in the options dialog does not follow the real screen. When the current size is not among the offered ones, the dropdown shows the first entry as if it were in use, and choosing that entry does nothing. After a change has been applied, going back to the earlier size is ignored until the dialog is set up again. A windowed player is also sent through full-screen on each size change. The dialog should always show the size in use, let any listed size be applied repeatedly, keep to the full-screen choice, and offer only what the present display supports.

The resolution part of this dialog rests on one index, m_shownResolution. Init stores the entry the dropdown shows, and Apply changes the resolution only when the chosen index differs from it and the chosen size differs from Screen.width and Screen.height. That works only while the shown entry really stands for the size in use, and there are two ordinary ways in which it does not.

The first is a size that is not in the list. Init keeps only heights from 720 to 1200, so a taller screen, or a window dragged to an arbitrary size, has no entry. FindIndex then gives -1 and, as the comment beside it says, the dropdown falls back to its first entry. The player sees a size that is not in use, and because m_shownResolution now points at that entry, picking it counts as no change.

Take a display that reports 1280 x 720, 1920 x 1080 and 2560 x 1440, with the game running at 2560 x 1440. Under the present lines the list holds the first two sizes, the search gives -1, the dropdown shows 1280 x 720 and m_shownResolution is 0. A player who wants 1280 x 720 finds it already selected; Apply compares 0 with 0 and leaves the screen alone. The only way there is to apply 1920 x 1080 and have Init run again.

The second way is a second Apply. Nothing in Apply moves m_shownResolution. Starting at 1920 x 1080 with index 1 shown, the player picks index 0 and Apply switches to 1280 x 720. If the player dislikes it and picks index 1 again, Apply compares 1 with the stale 1 and does nothing, although the screen is now at 1280 x 720. Going back is the most natural thing to do after trying a resolution, so this is the worse of the two.

The simplest idea is to drop the index comparison and rely on the size comparison alone. I do not want that. If the window is resized while the dialog is open, a player who only moves a volume slider and presses Apply would have the window snapped back to the size the dropdown still shows. The index comparison expresses that the player actually picked something, and that is worth keeping. What is wrong is the value it compares against.

So I make that value truthful instead. BuildResolutions fills the list with the offered sizes as before and then makes sure the current size is in it. Every search for Screen.width and Screen.height right after that finds an entry, so the fallback to the first entry no longer arises in Init. ApplyScreen then records the chosen index as the shown one each time Apply runs.

With the same two examples, the 2560 x 1440 player now gets a third entry at index 2, and it is the one shown. Picking index 0 differs from 2 and 1280 x 720 differs from the screen, so the change goes through. In the other example m_shownResolution becomes 0 after the first Apply, so picking index 1 is seen as a change and 1920 x 1080 is requested again.

Where the extra entry goes matters a little for reading the dropdown. I keep the offered sizes in the order in which Screen.resolutions reports them and place the current size before the first entry that is wider, or equally wide and taller. A 1600 x 900 window lands between 1280 x 720 and 1920 x 1080 if the display does not offer it. When no entry is larger, it goes to the end. The height limits stay at 720 and 1200 for offered sizes; they simply do not apply to the size already in use.

Adding the current size makes another habit of Init matter more. It adds to m_availableResolutions without emptying it, and the Any check only avoids duplicates. If Init runs more than once on the same object, sizes from an earlier display stay on offer, and now old window sizes would pile up too. Clearing the list at the start of BuildResolutions solves both. Frontend calls Init on a box it holds in a serialized field, so a second run on the same object is probably normal.

There is a corner case that this also closes. If the display reports no size with a height in the range, the present list is empty while the dropdown value is 0, and Apply fails on indexing m_availableResolutions before it has written any setting. With the current size always in the list there is at least one entry after Init, so the indexing is safe and the other settings get applied.

The full-screen handling belongs to the same repair. Apply calls SetResolution with true and a few lines later assigns Screen.fullScreen from the toggle. For a windowed player that asks for full-screen and for a window within one Apply. The engine carries out such switches at the end of the frame, so the outcome probably depends on how it merges the two requests, and at best the first is pointless. Passing m_fullscreen.isOn to SetResolution says what is meant. When the size does not change, the plain assignment to Screen.fullScreen remains, so each Apply makes exactly one of the two requests.

OnResolutionChange keeps its condition: it is sent only when a new size is requested, directly after the SetResolution call. Toggling full-screen alone sends nothing today and still sends nothing. I call ApplyScreen at the top of Apply, so the message still goes out before the anti-aliasing and the game settings are written. Init and Apply keep their signatures, so the Init call in Frontend needs no adjustment.

One limit remains on purpose. If the window is resized while the dialog is open, the dropdown keeps showing the earlier entry until Init runs again, and applying that same entry leaves the window as it is. Following the screen continuously would mean deciding what happens to a choice the player has made but not yet applied, which is a separate question.

A test should pin down the list and the index. With the three sizes above and a current size of 2560 x 1440, the list has three entries and index 2 is shown; with 1920 x 1080 it has two and index 1 is shown; with duplicate refresh rates the counts stay the same. Then two Apply calls in a row, away and back, should each request their size, and a windowed toggle should never lead to a request with full-screen set. Screen is static, so much of this probably has to be checked by hand in a player build.

@@ -3,6 +3,8 @@
  * screen, quality and game settings into the controls. Apply writes every control back and saves
  * the settings. Close only closes the prompt, so changes not yet applied are dropped. Apply needs
  * Init to have run first, because the dropdown indices line up with the lists that Init fills.
+ * The resolution list always holds the size in use at Init, and Apply may run any number of times
+ * after one Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,17 @@
         [SerializeField]
         private Toggle m_autoTargeting;
 
+        // Sizes of the display are offered only within these heights, both included.
+        private const int MinOfferedHeight = 720;
+        private const int MaxOfferedHeight = 1200;
+
         /// <summary>
-        /// Distinct width and height pairs in Screen.resolutions order. Dropdown entry i is list
-        /// entry i.
+        /// Distinct width and height pairs: the offered sizes in Screen.resolutions order, plus the
+        /// size in use at Init if it is not one of them. Dropdown entry i is list entry i.
         /// </summary>
         private List<GameResolution> m_availableResolutions = new List<GameResolution>();
-        // The dropdown entry Init showed; Apply changes the resolution only when another is chosen.
+        // The dropdown entry shown by Init or last applied; Apply changes the resolution only when
+        // another is chosen.
         private int m_shownResolution;
         private List<string> m_availableAA = new List<string>() { "Off", "2x", "4x", "8x" };
         /// <summary>
@@ -56,29 +63,14 @@
 
         public void Init()
         {
-            // Only heights from 720 to 1200 are offered. The same size can appear several times,
-            // once per refresh rate, and the Any check collapses those to one entry.
-            var options = Screen.resolutions.Where(res => (res.height >= 720 && res.height <= 1200));
-            foreach (var res in options)
-            {
-                if (m_availableResolutions.Any(ar => ar.width == res.width && ar.height == res.height))
-                {
-                    continue;
-                }
-                m_availableResolutions.Add(new GameResolution()
-                {
-                    width = res.width,
-                    height = res.height
-                });
-            }
+            BuildResolutions();
 
             
 
             m_resolution.ClearOptions();
             m_resolution.AddOptions(m_availableResolutions.Select(res => res.width + " x " + res.height).ToList<string>());
-            // FindIndex gives -1 when the current size is not in the list, for instance a height
-            // outside the filtered range; the dropdown then shows its first entry.
-            m_resolution.value = m_availableResolutions.FindIndex(res => res.height == Screen.height && res.width == Screen.width);
+            // The current size is always in the list, so the dropdown shows the size in use.
+            m_resolution.value = FindResolution(Screen.width, Screen.height);
             m_shownResolution = m_resolution.value;
 
             m_antialiasing.ClearOptions();
@@ -98,22 +90,11 @@
 
         public void Apply()
         {
-            // Reads the list entry for the chosen dropdown index.
-            GameResolution res = m_availableResolutions[m_resolution.value];
-            // The resolution changes only when the player picked a different entry than the one
-            // shown and that size differs from the current screen.
-            if (m_resolution.value != m_shownResolution && (Screen.width != res.width || Screen.height != res.height))
-            {
-                // The resolution is set in full-screen mode here. The line below then sets
-                // full-screen from the toggle.
-                Screen.SetResolution(res.width, res.height, true);
-                Game.Broadcast(Messages.OnResolutionChange, null);
-            }
+            ApplyScreen();
 
             
             // For example, dropdown index 2 sets 4 samples.
             QualitySettings.antiAliasing = m_aaLookup[m_antialiasing.value];
-            Screen.fullScreen = m_fullscreen.isOn;
 
             Game.Settings.m_snowFX = m_snowFX.isOn;
             Game.Settings.m_ambientOcclusion = m_ambientOcclusion.isOn;
@@ -129,6 +110,57 @@
             Game.SaveSettings();
         }
 
+        private void BuildResolutions()
+        {
+            // An earlier Init may have left sizes of another display or window behind.
+            m_availableResolutions.Clear();
+            foreach (var res in Screen.resolutions)
+            {
+                bool offered = res.height >= MinOfferedHeight && res.height <= MaxOfferedHeight;
+                // The same size can appear several times, once per refresh rate.
+                if (offered && FindResolution(res.width, res.height) < 0)
+                {
+                    m_availableResolutions.Add(new GameResolution() { width = res.width, height = res.height });
+                }
+            }
+
+            int width = Screen.width;
+            int height = Screen.height;
+            if (FindResolution(width, height) < 0)
+            {
+                // The current size goes before the first larger entry, or last if there is none.
+                int index = m_availableResolutions.FindIndex(ar => ar.width > width || (ar.width == width && ar.height > height));
+                m_availableResolutions.Insert(index < 0 ? m_availableResolutions.Count : index,
+                    new GameResolution() { width = width, height = height });
+            }
+        }
+
+        // Gives the list index of a size, or -1 when it is not listed.
+        private int FindResolution(int width, int height)
+        {
+            return m_availableResolutions.FindIndex(ar => ar.width == width && ar.height == height);
+        }
+
+        private void ApplyScreen()
+        {
+            int chosen = m_resolution.value;
+            GameResolution res = m_availableResolutions[chosen];
+            // The resolution changes only when the player picked a different entry than the one
+            // shown and that size differs from the current screen.
+            bool sizeChanges = chosen != m_shownResolution && (Screen.width != res.width || Screen.height != res.height);
+            m_shownResolution = chosen;
+            if (sizeChanges)
+            {
+                // Size and full-screen mode go out as one request.
+                Screen.SetResolution(res.width, res.height, m_fullscreen.isOn);
+                Game.Broadcast(Messages.OnResolutionChange, null);
+            }
+            else
+            {
+                Screen.fullScreen = m_fullscreen.isOn;
+            }
+        }
+
         public void Close()
         {
             Frontend.Instance.ClosePrompt();
